Retry does not always replay the route the player was just on. From the pause menu or the game-over screen it drops the saved route by one, so the player lands on the previous route, and from the first route it stores route 0. After winning the last route it does not step back at all, so the player is sent past the final route. Retry should always replay the route just played, whether or not it was completed. A win should also move the saved route forward only once, even if the win is triggered a second time.

RetryClick reads the map and the stored route. Whenever the route is below 6, it writes the route back minus one, then reloads through the Loading scene. The comment beside it gives the intent: once GameWin has run LevelUp, the decrement returns the player to the route just played. The decrement itself does not depend on a win, though. Its only condition is Route < 6.

That causes the first failure. RetryClick is also the natural button on the pause menu and on the game-over canvas, and neither of those runs LevelUp. Take a player on map 1, route 3, who pauses and taps retry. Route 3 is below 6, so the stored value becomes 2 and the wrong route loads. On route 1 the stored value becomes 0. That matches neither the tutorial check in Start, which looks for 1, nor any branch of SetTimer, so the stop timer starts from its default of 50 and is never reset for later stops.

The second failure is at the top of the range. LevelUp advances the route only while it is below 6, so winning route 5 stores 6. Retry on the results screen then reads 6, the Route < 6 test fails, and 6 is kept. The player is sent to a route that has no timer table, not back to route 5.

Both failures come from the same cause. RetryClick tries to work out from the stored number whether LevelUp moved it, and the number cannot tell it that. I will have LevelUp record, in a private flag, that it actually advanced the route, at the point where it writes route + 1. RetryClick then steps back by one only when that flag is set, and clears it. This follows the real event and not a guessed bound.

I considered using RouteCompleted.enabled in RetryClick, since the hour-saving code there already uses it to tell a finished route from an unfinished one. It is the wrong signal for the route number. When route 6 is already stored before a win, LevelUp does not advance it, and a completed-screen test would still subtract one. The flag is set only when the increment happens, so it covers that case too.

A flag counts one advance, so GameWin must not run twice. It reaches this class through a delayed invoke from OpenDoorButton. If that button fires twice at the final stop, both invokes run, and each one advances the route, adds the passenger XP and saves totals again. Because KillOrStartEngine toggles, the second call would also start the engine again. A double win would leave the route two ahead while retry steps back only one. So GameWin returns at once when RouteCompleted is already enabled. Start disables that canvas and GameWin is what enables it, so the first call runs as it does today. I update the GameWin summary to say this and rewrite the RetryClick comment, which would otherwise be false.

Some behaviour stays as it is. RestartClick still leaves the stored route alone, so after a win it loads the route LevelUp moved to. HomeClick does not touch the route. RetryClick still adds TimeCount to Total_HR only when the route was not completed. The unlock count in LevelUp is unchanged. The flag lives on this component, and the component is rebuilt on each scene load, so it starts false on every route.

Here are the values tests should pin down, old behaviour against new. Map 1, route 3, retry from pause: stored route goes from 3 to 2 today, and stays 3 afterwards. Route 1, retry from game over: 0 today, stays 1 afterwards. Win on route 5 then retry: LevelUp stores 6, and retry keeps 6 today but gives 5 afterwards. Win on route 2 then retry: 3 back to 2, the same before and after. With 6 already stored, win then retry: 6 both times. Finally, a test should call GameWin twice and check that the stored route rises by one, Total_XP is added once, and a following retry gives back the original route.

@@ -84,6 +84,11 @@
     public int TotalXP;
     private int TotalStop;
     /// <summary>
+    /// Set by LevelUp when it moves the stored route forward, so RetryClick steps the route back
+    /// only after a win that actually advanced it.
+    /// </summary>
+    private bool RouteAdvanced;
+    /// <summary>
     /// Latch that keeps a single hard-brake penalty from repeating until the brake slider drains
     /// back near zero.
     /// </summary>
@@ -473,11 +478,12 @@
                 int Map = PlayerPrefs.GetInt("Map");
                 int Route = PlayerPrefs.GetInt("Map" + Map + "Route");
 
-                // Lowers the stored route by one while it is below 6; once GameWin has run
-                // LevelUp, this returns it to the route just played.
-                if (Route < 6)
+                // Lowers the stored route by one only when LevelUp advanced it after a win, so
+                // retrying from pause, game over or the results screen replays the same route.
+                if (RouteAdvanced)
                 {
-                    PlayerPrefs.SetInt("Map" + Map + "Route", PlayerPrefs.GetInt("Map" + Map + "Route") - 1);
+                    PlayerPrefs.SetInt("Map" + Map + "Route", Route - 1);
+                    RouteAdvanced = false;
                 }
                 GameObject SoundObj = GameObject.Find("forSound");
                 if (SoundObj)
@@ -620,10 +626,15 @@
     /// <summary>
     /// Ends the route: counts the final stop as on time if the timer has not run out, stops the
     /// timer and vehicle, fills the result panel and saves hours and XP. Each passenger adds 100
-    /// XP, e.g. 12 passengers add 1200. LevelUp then advances the stored route.
+    /// XP, e.g. 12 passengers add 1200. LevelUp then advances the stored route. A second call
+    /// after the result panel is shown does nothing, so a route is won and advanced only once.
     /// </summary>
     public void GameWin() // WinPanel Enable
     {
+        if (RouteCompleted.enabled)
+        {
+            return;
+        }
         if (TimerCounter >= 0)
         {
             TotalOnTimeStop++;
@@ -684,6 +695,7 @@
         if (Route < 6)
         {
             PlayerPrefs.SetInt("Map" + Map + "Route", PlayerPrefs.GetInt("Map" + Map + "Route") + 1);
+            RouteAdvanced = true;
         }
         int Unlock = PlayerPrefs.GetInt("Map" + Map + "RouteUnlock");
         if (Unlock <= Route)
